MarketRank's fetch-and-rank code repeats itself, which makes the fallback rules hard to follow and easy to let drift apart. The rule "serve the cache if its mining data is fresh, otherwise fail as unavailable" is written out twice in GetAsync. The rule "caller cancellation or an unknown error passes through, feed errors are handled" is written out in both GetAsync and the FX download. Build reads and checks a feed timestamp the same way for both feeds, and buries the per-coin filter inside a long loop. Each rule should live in one place. Results, exceptions, messages and ordering must stay exactly as they are now.

GetAsync has two paths that end the same way. When a call arrives inside the throttle window, the code checks `cache != null && Fresh(snapshotAt, now, MaxMiningAge)`. It returns `Result()` if that holds and otherwise throws `InvalidOperationException(Unavailable)`. The catch block after a failed refresh repeats the same check against a second `clock()` reading. It then throws the same message, this time wrapping the feed error. Both copies decide the same thing, so I want one instance method that takes the moment and an optional inner exception, returns the cached result or throws, and that both paths call.

Passing null as the inner exception in the throttle path keeps behaviour identical. `new InvalidOperationException(Unavailable, null)` carries the same message and a null InnerException, just like the one-argument constructor. Take a throttled call on a fresh instance, where cache is null and refreshAfter is still default. That path is never taken, because `now < refreshAfter` is false, so nothing changes there. Now take a call less than one minute after a failure with a cache whose snapshot is 17 hours old. Under the present lines it returns the cached dictionary with "stale" set to true. Under the new lines it does the same, because the helper uses the same condition and the same `Result()`.

The second repeated rule is the filter `cancellationToken.IsCancellationRequested || !FeedError(error)` followed by `throw;`. It appears in the GetAsync catch and in GetFx. Both say that a cancelled caller or an exception outside the feed list is not our problem. I fold the cancellation test into FeedError itself by giving it the token. FeedError is private and only these two call sites use it. Each catch then becomes `catch (Exception error) when (FeedError(error, cancellationToken))`. This uses an exception filter instead of catching and rethrowing.

A filter is cleaner than keeping `throw;` in both places. The exceptions that should not be handled are simply never caught. There is no risk of code between the catch and the rethrow touching `refreshAfter` or `stale`. The outer `finally { gate.Release(); }` still runs whichever way the exception leaves. The project already uses `out var`, so the language version supports filters. The cancellation test is evaluated first, as it is now. FeedError keeps its exception list unchanged and only gains the leading `!cancellationToken.IsCancellationRequested &&`. Its comment gets one more sentence about cancellation.

In the GetAsync catch, the order of side effects must stay the same. `refreshAfter` is set from one `clock()` call and `stale` is set to true before the cache is consulted. The fallback then reads `clock()` a second time. I keep both clock calls, because with a real clock they can differ and I am not changing timing. The comment that said errors "are rethrown" no longer fits a filter. I rewrite it to say such errors pass through the filter uncaught, without touching the throttle or the stale flag.

In Build, each feed does `PublishedAt` and then `Fresh` on the result. For mining the result also feeds the `observedAt` out parameter. For FX it feeds `fxAt`, which later appears in the output. I add a small static FreshAt that reads generated_at into an out value and returns the freshness verdict. Build calls it once per feed. PublishedAt stays, since FreshAt uses it.

For the mining check I put FreshAt first in the `||` chain so that `observedAt` is always assigned. The original tested api and endpoint first and freshness last. Every operand is a pure read of the dictionary, and the original ran `PublishedAt(mining)` before any of them anyway. So reordering changes neither the outcome nor when a problem with a missing mining dictionary would surface. The comment is reworded to list freshness first.

For FX I declare `fxAt` separately and call FreshAt as the ternary condition. The condition is always evaluated, so `fxAt` is definitely assigned when `brl ? fxAt.ToString("o") : null` reads it later. Using `out var` inside the initializer would rely on expression-variable scoping rules, and a plain declaration is clearer.

The foreach in Build mixes two jobs. It decides whether one mining row becomes a ranked entry, and it accumulates a list that is then sorted. I move the per-row decision into a static Entry method that returns the entry dictionary, or null where the loop used `continue`. Its checks keep their order: algorithm, unit and quiet flag, symbol and name, then the three Positive tests. The NaN comment and the 1e12 scaling comment move with the code.

The ranking then starts from `Payload.Array(mining, "coins").OfType<IDictionary<string, object>>()`, selects Entry, drops nulls, and continues into the existing OrderByDescending, ThenBy, GroupBy and First chain. Select and Where keep input order, and OrderBy is a stable sort. The sequence reaching GroupBy is therefore the same as when it came from the list, and the duplicate-symbol handling described in the comment is unchanged.

As a concrete row, take BTC with algorithm "SHA-256", hashrate_unit "H/s", price_usd 100000, usd_per_unit_day 5e-14, a positive hashrate, and a fresh FX feed with a BRL perUsd of 5.5. Today the loop produces price 550000 and hashprice 0.05 × 5.5 = 0.275. Entry produces exactly those values in the same Payload.Obj call. A row with algorithm "Scrypt" is skipped today by `continue` and becomes null under Entry, which the Where removes. Either way it never reaches `ranked`.

One edge is evaluation timing. Entry now runs lazily inside `ToList()` rather than in an eager loop. Nothing happens between those points, and any exception from a malformed row surfaces from the same Build call as before. A null `fx`, as returned by GetFx after an FX failure, flows into FreshAt and then PublishedAt exactly as it flowed into PublishedAt before. However `Payload.Text` treats a null dictionary today, it still does.

Nothing outside the class changes shape. GetAsync keeps its signature. MiningUrl and FxUrl are untouched. LiveWindow's `marketRank.GetAsync(closing.Token)` and the tests' `new MarketRank(web.Client, () => T0)` compile and behave as before. The new members are private statics or a private instance method.

The existing tests should keep passing: the stale flag flipping after a ServiceUnavailable, the InvalidOperationException on BadGateway, and the rejection of feeds 18 hours plus one minute and three days plus one minute old. A useful sharpening is to check that a cancelled token during a failing download leaves the next call's `stale` flag untouched. Another is that a throttled call with no cache throws with a null InnerException, since those are exactly the behaviours the filter and the shared fallback now carry.

@@ -51,10 +51,7 @@
                 var now = clock();
                 // Before the throttle window ends, no request is made: the cached result is served
                 // if still fresh, otherwise the call fails.
-                if (now < refreshAfter) {
-                    if (cache != null && Fresh(snapshotAt, now, MaxMiningAge)) return Result();
-                    throw new InvalidOperationException(Unavailable);
-                }
+                if (now < refreshAfter) return CachedOrFail(now, null);
                 try {
                     var miningTask = Download(MiningUrl, cancellationToken);
                     var fxTask = GetFx(cancellationToken);
@@ -67,15 +64,13 @@
                     // rate is retried sooner.
                     refreshAfter = clock().AddMinutes(Payload.Text(cache, "currency") == "BRL" ? 10 : 2);
                     return Result();
-                } catch (Exception error) {
-                    // Caller cancellation and errors outside the feed-error list are rethrown
-                    // without touching the throttle or the stale flag.
-                    if (cancellationToken.IsCancellationRequested || !FeedError(error)) throw;
-                    // Any other failure blocks retries for one minute and marks later results
-                    // stale until a refresh succeeds.
+                } catch (Exception error) when (FeedError(error, cancellationToken)) {
+                    // Caller cancellation and errors outside the feed-error list pass through the
+                    // filter uncaught, without touching the throttle or the stale flag. Any other
+                    // failure blocks retries for one minute and marks later results stale until a
+                    // refresh succeeds.
                     refreshAfter = clock().AddMinutes(1); stale = true;
-                    if (cache != null && Fresh(snapshotAt, clock(), MaxMiningAge)) return Result();
-                    throw new InvalidOperationException(Unavailable, error);
+                    return CachedOrFail(clock(), error);
                 }
             } finally { gate.Release(); }
         }
@@ -83,6 +78,14 @@
             // Returns a new top-level dictionary, so adding the stale flag never changes the
             // cached entries.
             return new Dictionary<string, object>(cache) { ["stale"] = stale };
+        }
+        /// <summary>
+        /// Serves the cached result while its mining data is within MaxMiningAge of now, and
+        /// otherwise fails as unavailable, wrapping the feed error when there is one.
+        /// </summary>
+        Dictionary<string, object> CachedOrFail(DateTimeOffset now, Exception error) {
+            if (cache != null && Fresh(snapshotAt, now, MaxMiningAge)) return Result();
+            throw new InvalidOperationException(Unavailable, error);
         }
         async Task<IDictionary<string, object>> Download(string url, CancellationToken cancellationToken) {
             using (var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false)) {
@@ -95,25 +98,23 @@
         async Task<IDictionary<string, object>> GetFx(CancellationToken cancellationToken) {
             try {
                 return await Download(FxUrl, cancellationToken).ConfigureAwait(false);
-            } catch (Exception error) {
+            } catch (Exception error) when (FeedError(error, cancellationToken)) {
                 // FX problems return null so that ranking can continue in US dollars.
-                if (cancellationToken.IsCancellationRequested || !FeedError(error)) throw;
                 return null;
             }
         }
         static Dictionary<string, object> Build(IDictionary<string, object> mining, IDictionary<string, object> fx,
                                                 DateTimeOffset now, out DateTimeOffset observedAt) {
-            observedAt = PublishedAt(mining);
-            // The mining feed must name the expected api and endpoint and be fresh; an unparseable
+            // The mining feed must be fresh and name the expected api and endpoint; an unparseable
             // timestamp becomes MinValue and fails the freshness check.
-            if (Payload.Text(mining, "api") != "coin-spectrum" || Payload.Text(mining, "endpoint") != "mining" ||
-                !Fresh(observedAt, now, MaxMiningAge))
+            if (!FreshAt(mining, now, MaxMiningAge, out observedAt) ||
+                Payload.Text(mining, "api") != "coin-spectrum" || Payload.Text(mining, "endpoint") != "mining")
                 throw new InvalidOperationException(Unavailable);
-            var fxAt = PublishedAt(fx);
+            DateTimeOffset fxAt;
             // A rate is taken from the first BRL row, and only if the FX feed is under three days
             // old; otherwise it is 0, and a missing or non-numeric perUsd gives 0 or NaN, which
             // Positive rejects, so prices stay in USD.
-            var rate = Fresh(fxAt, now, TimeSpan.FromDays(3))
+            var rate = FreshAt(fx, now, TimeSpan.FromDays(3), out fxAt)
                 ? Payload.Array(fx, "fx").OfType<IDictionary<string, object>>()
                     .Where(row => Payload.Text(row, "code") == "BRL")
                     .Select(row => Number(row, "perUsd")).FirstOrDefault()
@@ -121,26 +122,12 @@
             bool brl = Positive(rate);
             var currency = brl ? "BRL" : "USD";
             var multiplier = brl ? rate : 1;
-            var coins = new List<Dictionary<string, object>>();
-            foreach (var item in Payload.Array(mining, "coins").OfType<IDictionary<string, object>>()) {
-                var coin = Payload.Text(item, "symbol"); var name = Payload.Text(item, "name"); var algorithm = Payload.Text(item, "algorithm");
-                if (algorithm != "SHA-256" && algorithm != "SHA-256d") continue;
-                if (Payload.Text(item, "hashrate_unit") != "H/s" || Payload.Flag(item, "quiet")) continue;
-                if (!Symbol.IsMatch(coin) || name.Length == 0 || name.Length > 80) continue;
-                double price = Number(item, "price_usd") * multiplier;
-                // The per-H/s daily value is scaled to one TH/s: 5e-14 USD becomes 0.05 USD, or
-                // 0.25 at a rate of 5.
-                double hashprice = Number(item, "usd_per_unit_day") * 1e12 * multiplier;
-                // Number returns NaN for missing or non-numeric fields, and NaN fails Positive, so
-                // such coins are skipped.
-                if (!Positive(price) || !Positive(hashprice) || !Positive(Number(item, "hashrate"))) continue;
-                coins.Add(Payload.Obj("coin", coin, "name", name, "price", price,
-                    "hashprice", hashprice, "mergeMined", Payload.Flag(item, "merge_mined")));
-            }
-            // Sorting before grouping keeps, for each duplicate symbol, its highest-hashprice
-            // entry, and the groups come out in the order of those best entries, so the list stays
-            // ranked.
-            var ranked = coins.OrderByDescending(coin => (double)coin["hashprice"])
+            // Rows that Entry rejects become null and are dropped. Sorting before grouping keeps,
+            // for each duplicate symbol, its highest-hashprice entry, and the groups come out in
+            // the order of those best entries, so the list stays ranked.
+            var ranked = Payload.Array(mining, "coins").OfType<IDictionary<string, object>>()
+                .Select(item => Entry(item, multiplier)).Where(coin => coin != null)
+                .OrderByDescending(coin => (double)coin["hashprice"])
                 .ThenBy(coin => Payload.Text(coin, "coin"), StringComparer.Ordinal)
                 .GroupBy(coin => Payload.Text(coin, "coin"), StringComparer.Ordinal)
                 .Select(group => group.First()).ToList();
@@ -150,6 +137,26 @@
                 "fxAt", brl ? fxAt.ToString("o") : null, "count", ranked.Count,
                 "coins", ranked.Take(8).ToArray());
         }
+        /// <summary>
+        /// Turns one mining row into a ranked entry priced with the multiplier, or returns null for
+        /// rows that are not SHA-256 or SHA-256d, are not counted in H/s, are quiet, have a bad
+        /// symbol or name, or lack a positive price, hashprice or hashrate.
+        /// </summary>
+        static Dictionary<string, object> Entry(IDictionary<string, object> item, double multiplier) {
+            var coin = Payload.Text(item, "symbol"); var name = Payload.Text(item, "name"); var algorithm = Payload.Text(item, "algorithm");
+            if (algorithm != "SHA-256" && algorithm != "SHA-256d") return null;
+            if (Payload.Text(item, "hashrate_unit") != "H/s" || Payload.Flag(item, "quiet")) return null;
+            if (!Symbol.IsMatch(coin) || name.Length == 0 || name.Length > 80) return null;
+            double price = Number(item, "price_usd") * multiplier;
+            // The per-H/s daily value is scaled to one TH/s: 5e-14 USD becomes 0.05 USD, or
+            // 0.25 at a rate of 5.
+            double hashprice = Number(item, "usd_per_unit_day") * 1e12 * multiplier;
+            // Number returns NaN for missing or non-numeric fields, and NaN fails Positive, so
+            // such coins are skipped.
+            if (!Positive(price) || !Positive(hashprice) || !Positive(Number(item, "hashrate"))) return null;
+            return Payload.Obj("coin", coin, "name", name, "price", price,
+                "hashprice", hashprice, "mergeMined", Payload.Flag(item, "merge_mined"));
+        }
         static DateTimeOffset PublishedAt(IDictionary<string, object> data) {
             DateTimeOffset date;
             return DateTimeOffset.TryParse(Payload.Text(data, "generated_at"),
@@ -162,12 +169,21 @@
             // anything older than maxAge is rejected.
             return age >= TimeSpan.FromMinutes(-10) && age <= maxAge;
         }
-        static bool FeedError(Exception error) {
+        /// <summary>
+        /// Reads the feed's generated_at into date and reports whether it is within maxAge of now.
+        /// </summary>
+        static bool FreshAt(IDictionary<string, object> data, DateTimeOffset now, TimeSpan maxAge, out DateTimeOffset date) {
+            date = PublishedAt(data);
+            return Fresh(date, now, maxAge);
+        }
+        static bool FeedError(Exception error, CancellationToken cancellationToken) {
             // These are the failures treated as a feed problem, including timeouts surfaced as
             // OperationCanceledException and the InvalidOperationException that Build throws.
-            return error is HttpRequestException || error is OperationCanceledException ||
-                   error is ArgumentException || error is InvalidOperationException ||
-                   error is FormatException || error is OverflowException;
+            // Once the caller has cancelled, nothing counts as one, so the cancellation propagates.
+            return !cancellationToken.IsCancellationRequested &&
+                   (error is HttpRequestException || error is OperationCanceledException ||
+                    error is ArgumentException || error is InvalidOperationException ||
+                    error is FormatException || error is OverflowException);
         }
         /// <summary>
         /// False for zero, negatives, NaN and infinity.
